The durable calls in these HTTP function tests poll the status location until the orchestration reports Completed, with no upper bound. If an orchestration hangs, the test never finishes. If it ends Failed, Terminated or Canceled, the only failure is a bare status-code mismatch, or endless polling if the endpoint keeps answering 202. Durable polling should give up after a bounded time, which a caller can choose per call. An orchestration that ends without completing should fail the test at once, naming the URL, its final status and its output, so the cause is visible.

The `Call<T>` helper does all the HTTP work in this class. It posts the request, and the body is either the string as given or the JSON serialization of the object. It then checks for 200 on a direct call or 202 on a durable starter. For a durable call it enters a `for` loop whose condition is just `durable`, whose initializer takes `r.Headers.Location`, and whose step is `Thread.Sleep(100)`. Inside, it GETs the status URL and parses the body. It asserts that the code is 200 when `runtimeStatus` is "Completed" and 202 otherwise, and it returns the deserialized `output` once the code is 200. There is no other way out of that loop.

That is the weakness. Whether the loop ends depends entirely on the orchestration reaching Completed. Two situations break it. In the first, the orchestration stays Running or Pending. The status URL then keeps answering 202 and the assertion keeps passing, so the test polls every 100 ms forever and blocks the whole "Hist" collection. In the second, the orchestration ends Failed, Terminated or Canceled. The assertion then expects 202 because the status is not "Completed". Depending on what the host returns for a failed instance, probably 200 or 500, the test fails with a status-code mismatch that says nothing about the orchestration. If the host keeps answering 202 for such an instance, it polls forever again. Either way the useful facts, the final `runtimeStatus` and the orchestration's `output`, which for a failure probably carries the error, are thrown away.

What I want is one bounded, explained way out. The helper should take an optional timeout that defaults to a class-wide constant, so every current call site compiles and behaves as today in the normal case. When the deadline passes, the test should fail with a message naming the URL, the timeout and the last `runtimeStatus` seen. When the status is one of the terminal non-completed ones, the test should fail at once with the URL, that status and the raw `output`.

The code itself suggests two other approaches. One is to bound the loop by a poll count, since the step is a fixed 100 ms sleep. But the GET itself takes time, so a count does not map cleanly onto elapsed time, and a wall-clock deadline is what a reader of a failure message cares about. The other is to wrap each whole test in a cancellation or use an xUnit timeout. That would stop the hang but still lose the URL and status, and it would not help with the Failed case. A deadline inside `Call<T>` keeps the knowledge where the polling happens.

Where the deadline check sits matters. I check it after the Completed return, at the end of each loop iteration, not before the GET. So every durable call polls at least once, even with a zero or tiny timeout, and an output that is already there is never rejected for lateness. The deadline is computed right after the starter answers, from `DateTime.UtcNow` plus `timeout ?? DurableTimeout`. The 100 ms sleep is still the loop step, so the existing comment about the first poll being immediate stays true.

The terminal-status check goes before the existing status-code assertion. That way a Failed instance reports itself rather than tripping the code comparison first. For Completed, Running and Pending, the existing assertion runs exactly as before, so no check is loosened. The 202-until-Completed contract is still enforced for every non-terminal status. The message is built only inside the `if`, via `Assert.True(false, ...)`, so the ordinary poll path does no extra string work for it. If `output` is absent, the message says so instead of throwing from `GetProperty`.

I also assert that a durable starter actually returned a `Location` header. Today a missing header yields a null `status`, and `http.GetAsync(null)` throws an exception that says nothing about which function omitted it. The check applies only when `durable` is true, because direct functions are not expected to send one. This sharpens the starter contract the comment already describes: a durable starter answers 202 and its Location answers 202 until done.

For the default I use a static `DurableTimeout` of 60 seconds. The slowest durable call here is probably the whole-period `HistSearchRequest` over the uploaded folder. The unreadable-body starters probably end almost immediately with their status 14 or 1 in the output. Sixty seconds is generous for the emulator-backed host without letting a hang go unnoticed for long. Callers that know a call is heavier can pass their own `TimeSpan`.

Here are two examples. Take an orchestration that stays "Running". Today the loop runs without end, issuing a GET roughly every 100 ms plus request time. With the new lines, each iteration passes the Completed check and the status-code assertion (202 against "Running"). Once 60 seconds have passed, the deadline assertion fails with "<url> did not complete within 00:01:00; last runtimeStatus Running". Take instead a first poll that returns `runtimeStatus` "Failed" with an output string. Today the assertion expects Accepted and either fails on whatever code came back or loops if it was 202. With the new lines the test fails on that first poll with "<url> ended Failed: " followed by the raw output JSON.

The normal path stays as it is. A direct call has `durable` false, so the loop body never runs, the header check is skipped, and the body is deserialized once as before. A durable call that completes on, say, the third poll returns the same `output` as today. The extra work is three string comparisons, one `DateTime` comparison and the formatting of the deadline message per non-completed poll. The signature gains a trailing optional parameter, so `ProjectConfig` and the calls in `DurableSearchSettingIdProjectConfigAndUnreadableBodies`, including the loop over unreadable bodies, compile unchanged. `Call<T>` is private to this class, so nothing elsewhere depends on its shape.

There are some edge cases. A `runtimeStatus` property that is missing still throws from `GetProperty`, as it does now. I do not change how the status is read. A negative or zero timeout still allows one poll, and then fails on the first non-completed answer. That is a sensible reading of "no time to wait". Statuses other than the three terminal ones, and Completed, such as "Pending" or "ContinuedAsNew", keep being polled under the deadline. That is right because they can still move on.

The comment above `Call<T>` has to describe the new exits, and I leave the loop comment in place because it stays true. Since no orchestration in this suite is meant to hang or fail, no new test can exercise the failure paths without a misbehaving function. The value of the change is that the existing durable assertions now end, and end with a reason, when the host misbehaves.

@@ -20,29 +20,48 @@
         const string Home = "plant/line1";
         readonly FuncHost host;
 
+        // How long a durable call may take, from the starter's answer, before its polling gives up; the whole-period
+        // search on the uploaded folder is the slowest call here. A call can pass its own limit instead.
+        static readonly TimeSpan DurableTimeout = TimeSpan.FromSeconds(60);
+
         public CalleRelFunctionsTests(AzuriteFixture az, FuncHost fh)
         {
             host = fh.Start(az);
         }
 
         // POSTs the request as the client serializes it (a string as it is); a durable starter answers 202, and its Location
-        // answers 202 until the orchestration's output is there.
-        static T Call<T>(HttpClient http, string url, object request, bool durable)
+        // answers 202 until the orchestration's output is there. Polling gives up once timeout (DurableTimeout when null)
+        // has passed, and an orchestration that ends Failed, Terminated or Canceled fails the call at once with its status
+        // and output.
+        static T Call<T>(HttpClient http, string url, object request, bool durable, TimeSpan? timeout = null)
         {
             // A string goes out as it is, so "not json" reaches the function unserialized.
             HttpResponseMessage r = http.PostAsync(url, new StringContent(request as string ?? JsonSerializer.Serialize(request), Encoding.UTF8, "application/json")).Result;
             Assert.Equal(durable ? HttpStatusCode.Accepted : HttpStatusCode.OK, r.StatusCode);
+            Uri status = r.Headers.Location;
+            // A durable starter must say where its status is; a direct function need not.
+            if (durable) Assert.NotNull(status);
+            TimeSpan limit = timeout ?? DurableTimeout;
+            DateTime deadline = DateTime.UtcNow + limit;
             // This loop runs only for durable calls. The Sleep is the loop step, so the first poll
             // is immediate and each later poll waits 100 ms.
-            for (Uri status = r.Headers.Location; durable; Thread.Sleep(100))
+            for (; durable; Thread.Sleep(100))
             {
                 r = http.GetAsync(status).Result;
                 JsonElement s = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement;
+                string runtimeStatus = s.GetProperty("runtimeStatus").GetString();
+                // These statuses are final: no later poll will complete the orchestration, so fail now with what it left.
+                if (runtimeStatus == "Failed" || runtimeStatus == "Terminated" || runtimeStatus == "Canceled")
+                {
+                    Assert.True(false, $"{url} ended {runtimeStatus}: {(s.TryGetProperty("output", out JsonElement output) ? output.GetRawText() : "no output")}");
+                }
                 // Until runtimeStatus is Completed, the status URL must answer 202. Any other code
                 // fails here.
-                Assert.Equal(s.GetProperty("runtimeStatus").GetString() == "Completed" ? HttpStatusCode.OK : HttpStatusCode.Accepted, r.StatusCode);
+                Assert.Equal(runtimeStatus == "Completed" ? HttpStatusCode.OK : HttpStatusCode.Accepted, r.StatusCode);
                 // For a durable call, the orchestration's output is the response body.
                 if (r.StatusCode == HttpStatusCode.OK) return JsonSerializer.Deserialize<T>(s.GetProperty("output").GetRawText());
+                // Checked after the poll, so every durable call polls at least once and a ready output is never late.
+                Assert.True(DateTime.UtcNow < deadline, $"{url} did not complete within {limit}; last runtimeStatus {runtimeStatus}");
             }
             // A direct function answers once, with the response in the body.
             return JsonSerializer.Deserialize<T>(r.Content.ReadAsStringAsync().Result);
